The duel tests only pick out sounds by counting from the start of the run: skip two for the button click, three for the first TurnStart, and more past the throw sounds. That works for the first turn. It does not reach anything after a turn has passed, so nothing shows that a knock in a later turn counts for whoever is throwing then, or that a king knocked in a later turn still ends the game. The tests need a way to read the sounds of one given turn, and cases that use it for the second and later turns.

The header comment describes how the tests find sounds today. They drop a fixed number from the front: two for the ButtonDown and ButtonUp of the DuelButton click in ToDuel, and three to get past the first TurnStart. The `Sounds` helper keeps the "play " lines and strips that prefix, and every sound check is then a `Skip(n)`, a `SkipWhile` or a `TakeLast` over that flat list. This holds while a test stays inside the first turn. Once a test lets a turn pass, the number to skip depends on everything that sounded in the turns before. A knock adds a sound, and each throw adds three. The count stops meaning anything, and it breaks as soon as an earlier turn changes.

Because of that, the suite never looks at a later turn in any detail. The king test does reach the second turn, but it finds its place with `SkipWhile(s => s != "KingKnocked")`. That shows KingKnocked and Win come last. It does not show which turn they fall in, or what came right before them in that turn. The turn-passing test filters on "IsThrown = False" and "play" lines after the second throw. It says nothing about how quiet the first turn was apart from its knock. No test anywhere checks that knocks in turn two or three are scored for the player throwing in that turn. That is the rule most likely to break if the code that tracks the current thrower goes wrong.

What I want is a second, narrower view next to `Sounds`: the sounds of one turn. TurnStart is the natural marker. It plays at the start of the duel and again each time the turn passes. So turn n is everything after the n-th TurnStart, up to the next one or the end of the run. I will add a `TurnSounds(lines, turn)` helper, counting the duel's first turn as 1. It takes `Sounds(lines)`, finds the n-th "TurnStart" by calling `Array.IndexOf` repeatedly from just past the previous hit, and returns `Skip(start + 1).TakeWhile(s => s != "TurnStart")`. `Array` needs `System`, which the file already imports.

The one design question is what to do when the run never reaches turn n. If the helper returned an empty array, a turn that never started would look exactly like a turn that started and made no sound. Some of the new checks depend on telling those two apart. So the helper asserts inside its loop, with `Assert.True(start >= 0, ...)`, and the test fails with a message naming the turn. An empty result then always means the turn began and stayed silent. I considered returning null instead, but that would only move the failure into a less readable place.

Here is what this looks like on the existing turn-passing script. The script runs ToDuel, a throw, knock FieldKubb, settle, another throw, and another settle. `Sounds` gives ButtonDown, ButtonUp, TurnStart, the three throw sounds, Negative for the field kubb, TurnStart, the three throw sounds of the second turn, and a final TurnStart. `TurnSounds(lines, 1)` is the three throw sounds plus Negative. `TurnSounds(lines, 2)` is just the three throw sounds. `TurnSounds(lines, 3)` is empty, and the helper has still confirmed that the third TurnStart exists. I will add these three checks to that test. They pin down that the first turn has nothing in it besides the throw and the Negative, and that the second turn is silent after its throw. Its existing checks already show that nothing but TurnStart plays after the second throw, which is why I expect the landing baton to make no collision sound.

The main new case is a theory over turns 2, 3 and 4. Each earlier turn is a bare throw and settle, built with the file's own `Repeat` helper as `Repeat($"{Throw}; {Settle}", turn - 1)`. The chosen turn then throws and knocks P1Kubb1, P2Kubb1, P1Kubb2 and P2Kubb2 in that order. Since no earlier turn knocks anything, the turn simply alternates. Odd turns belong to the player `Thrower(lines)` reports, and even turns to the other one, which is `3 - Thrower(lines)` as the turn-passing test already computes it. For a thrower of 1, `TurnSounds(lines, turn).Skip(3)` must be Positive1, Negative, Positive2, Negative. For a thrower of 2 it must be Negative, Positive1, Negative, Positive2. The `Skip(3)` only drops the three throw sounds of that one turn. Unlike a global count, it stays correct however many turns came before.

I start that theory at 2 and not 1 for two reasons. The first turn is already covered by the existing knock test. Also, `Repeat` with zero copies gives an empty string, which would leave an empty command between two semicolons in the script. Turns 2, 3 and 4 cover both parities and one full round trip of the turn, which is enough to catch a thrower that is stuck, or one that flips twice per pass.

The theory also checks every earlier turn: each of them must have exactly three sounds. That catches a stray sound leaking into a turn with no knocks. It also means the theory fails loudly if one of the intermediate passes never happens. In that case `TurnSounds` asserts on the missing TurnStart and does not quietly read the wrong turn. As a final check, the last "IsPlayer2sTurn" line must say `thrower == 2`, and the last "Kubb1Glow: GlowStart" line must belong to P{thrower}. So the UI and the glow agree with the sounds about whose turn it is.

For the king, I will sharpen the existing win case and add a lose case for later turns. In the win script, all six kubbs go down in turn one, and the second thrower then knocks the king. The new check is that `TurnSounds(won, 2).Skip(3)` is KingKnocked followed by Win. The existing `SkipWhile` check only shows these two end the sound list. The new one places them in the second turn, directly after its throw sounds, with nothing in between. That script ends with a throw after the game is over, and the existing check already shows that this throw is silent. So the turn slice has nothing after Win.

The lose case is a theory over turns 2 and 3. Bare turns run first, then the chosen turn throws, knocks the King, settles, and throws once more. The thrower of that turn still has all three kubbs standing, which is the rule the lost half of the king test exercises on the first throw. I expect `TurnSounds(lines, turn).Skip(3)` to be KingKnocked and Lose. I also expect exactly `turn` TurnStarts in the whole run, so the settle after the game is over starts no new turn. There should be a single "IsGameOver = True" line, and it should be the last line, after the trailing throw. There should also be one HasLost line and one HasWon line, on different objects.

I do not tie the winner's name to the thrower's number. The objects behind HasWon and HasLost are only known here by their prefix before "(Clone)". How those prefixes map to P1 and P2 is something I would still have to check, so asserting it would be guesswork. The existing tests compare only loser against winner, and I follow them.

I leave every existing `Skip` count and `SkipWhile` in place. The new checks sit next to the old ones, and no assertion is loosened. Only the header comment changes. It gains a sentence saying that later turns are found by their TurnStart and not by counting, since a reader meeting `TurnSounds` should know why both styles exist. The `Sounds` helper, `Repeat`, and every name the tests call on `Game` stay as they are.

@@ -4,7 +4,9 @@
  * count for whom, when the king wins or loses, collision sounds, and how the camera shakes and
  * widens. Each test is a script of clicks, presses, frame counts and show requests joined by
  * semicolons. Skipping the first two sounds drops the ButtonDown and ButtonUp of the DuelButton
- * click in ToDuel, and skipping three also drops the first TurnStart.
+ * click in ToDuel, and skipping three also drops the first TurnStart. Later turns are cut out by
+ * their own TurnStart instead of by counting, since what sounds in a turn depends on every turn
+ * before it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,23 @@
 	/// "TurnStart".
 	/// </summary>
 	private static string[] Sounds(string[] lines) => lines.Where(l => l.StartsWith("play ")).Select(l => l.Substring(5)).ToArray();
+
+	/// <summary>
+	/// Keeps the sounds of one turn: those after the given TurnStart, counting the duel's first as
+	/// turn 1, up to the next TurnStart. Fails if that turn never starts, so an empty result means
+	/// the turn began and stayed silent.
+	/// </summary>
+	private static string[] TurnSounds(string[] lines, int turn)
+	{
+		var sounds = Sounds(lines);
+		int start = -1;
+		for (int seen = 0; seen < turn; seen++)
+		{
+			start = Array.IndexOf(sounds, "TurnStart", start + 1);
+			Assert.True(start >= 0, $"turn {turn} never starts");
+		}
+		return sounds.Skip(start + 1).TakeWhile(s => s != "TurnStart").ToArray();
+	}
 
 	/// <summary>
 	/// Joins the copies with "; " so that Play splits them into separate commands: Repeat("frames
@@ -81,6 +100,11 @@
 		int first = Thrower(lines), next = 3 - first;
 		Assert.Contains("FieldKubb position (1.50, -3.50, 0.00) scale (1.00, 1.00, 1.00)", lines);
 		Assert.Equal("error: ArgumentException: no object named FieldKubb", lines.Last());
+		// The first turn adds only Negative for the field kubb to its three throw sounds, the
+		// second has just its throw sounds, and the third has begun without any.
+		Assert.Equal(new[] { "Negative" }, TurnSounds(lines, 1).Skip(3));
+		Assert.Equal(3, TurnSounds(lines, 2).Length);
+		Assert.Empty(TurnSounds(lines, 3));
 		// Starts at the second IsThrown = True line, so only what follows the second throw is
 		// checked.
 		var passed = lines.SkipWhile(l => l != "BatonIndicator(Clone): IsThrown = True").Skip(1).SkipWhile(l => !l.EndsWith("IsThrown = True")).ToArray();
@@ -105,6 +129,27 @@
 		Assert.Contains("P2Kubb3: Knocked = True", lines);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void KnocksInALaterTurnCountForWhoeverThrowsInThatTurn(int turn)
+	{
+		// Every earlier turn throws once and settles without knocks, so the turn passes back and
+		// forth: odd turns belong to the first thrower and even turns to the other player.
+		var lines = new Game().Play(ToDuel + $"; {Repeat($"{Throw}; {Settle}", turn - 1)}; {Throw}; knock P1Kubb1; knock P2Kubb1; knock P1Kubb2; knock P2Kubb2");
+		int thrower = turn % 2 == 1 ? Thrower(lines) : 3 - Thrower(lines);
+		for (int earlier = 1; earlier < turn; earlier++)
+			Assert.Equal(3, TurnSounds(lines, earlier).Length);
+		// Skip(3) drops the three throw sounds of this turn only, however many turns came before.
+		var expected = thrower == 1
+			? new[] { "Positive1", "Negative", "Positive2", "Negative" }
+			: new[] { "Negative", "Positive1", "Negative", "Positive2" };
+		Assert.Equal(expected, TurnSounds(lines, turn).Skip(3));
+		Assert.Equal($"GameplayUi: IsPlayer2sTurn = {thrower == 2}", lines.Last(l => l.StartsWith("GameplayUi: IsPlayer2sTurn")));
+		Assert.Equal($"P{thrower}Kubb1Glow: GlowStart", lines.Last(l => l.EndsWith("Kubb1Glow: GlowStart")));
+	}
+
 	[Fact]
 	public void TheKnockedKingEndsTheGameForTheThrowerOnlyIfAllTheirKubbsWereDown()
 	{
@@ -113,6 +158,8 @@
 		// In the first turn all six kubbs go down, so the second thrower knocks the king with
 		// every one of their kubbs down and wins.
 		Assert.Equal(new[] { "KingKnocked", "Win" }, Sounds(won).SkipWhile(s => s != "KingKnocked"));
+		// The win comes in the second turn, straight after its three throw sounds.
+		Assert.Equal(new[] { "KingKnocked", "Win" }, TurnSounds(won, 2).Skip(3));
 		Assert.Equal(1, won.Count(l => l == "GameplayUi: IsGameOver = True"));
 		// Splitting at the parenthesis keeps the object's name without its "(Clone)" suffix.
 		var loser = won.Single(l => l.EndsWith("HasLost = True")).Split('(')[0];
@@ -127,6 +174,23 @@
 		winner = lost.Single(l => l.EndsWith("HasWon = True")).Split('(')[0];
 		Assert.Contains(winner + "Glow: GlowStart", lost.SkipWhile(l => !l.EndsWith("HasWon = True")));
 		Assert.Equal("GameplayUi: IsGameOver = True", lost.Last());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AKingKnockedInALaterTurnWithTheThrowersKubbsStandingEndsTheGameInLose(int turn)
+	{
+		// The earlier turns pass without knocks, so whoever throws in this turn still has all
+		// their kubbs up. A throw after the game is over must start no further turn or sound.
+		var lines = new Game().Play(ToDuel + $"; {Repeat($"{Throw}; {Settle}", turn - 1)}; {Throw}; knock King; {Settle}; {Throw}");
+		Assert.Equal(new[] { "KingKnocked", "Lose" }, TurnSounds(lines, turn).Skip(3));
+		Assert.Equal(turn, Sounds(lines).Count(s => s == "TurnStart"));
+		Assert.Equal(1, lines.Count(l => l == "GameplayUi: IsGameOver = True"));
+		var loser = lines.Single(l => l.EndsWith("HasLost = True")).Split('(')[0];
+		var winner = lines.Single(l => l.EndsWith("HasWon = True")).Split('(')[0];
+		Assert.NotEqual(loser, winner);
+		Assert.Equal("GameplayUi: IsGameOver = True", lines.Last());
 	}
 
 	[Fact]
